The component layer pair in the layer tree does not keep what it shows in step with its data. Renaming it, changing its kind or refreshing it announces the display name at most, so the plain name, search text, kind name and editability can go stale. Assigning a different top or bottom layer reaches the model but not the pair's names or equality. A write that fails midway leaves layer updates ignored for good. An edit hidden by a read-only kind reopens later. All of these should stay consistent, with successful renames storing the same names as today.

The pair view model is mostly a set of derived values: a combined name, a display name, a search text, a kind text and a few flags, all computed on demand from two side view models and a model. Computed values are never wrong when read, but a bound view only reads them again when it is told to. So the question for every path that changes the pair is whether it tells the view about everything that moved.

Today the answer is no. The `Name` setter writes `NameWithoutQualifier` on both sides and then raises `ViewName` only, which its own comment admits. The `PairKind` setter may rename both sides, stores the kind in the model, and also raises just `ViewName`. `Update` refreshes `top` and `bottom` and raises nothing on the pair itself, so whatever the pair derives from those sides is left to luck.

Take a pair whose shared base name is "Assembly" and set `Name` to "Glue". Under the present lines both sides become "Glue" and one notification goes out, for `ViewName`. Anything bound to `Name` or `DisplayableTextForSearch` keeps "Assembly" until something else refreshes it. Under the new lines four notifications go out: `Name`, `DisplayableTextForSearch`, `IsNameDefined` and `ViewName`. The stored names are exactly the same in both cases.

The second weakness is the pair of `IgnoreUpdateLayersNotificationMessage` messages. The true one is sent, the sides are written, and the false one follows in a straight line. If the write to `Bottom` throws, the false message is never sent, and whoever listens probably goes on ignoring layer updates for the rest of the session. `Top` also has the new name by then, while no notification says so. I want the false message in a finally block, and I want the names announced on that path too, because what the pair holds has really changed. The exception itself must still reach the caller.

I considered restoring the old names after a failure. The only name setter these lines use is `NameWithoutQualifier`, and for a side that has no qualifier, writing the old value back may well produce a different full name than before. A rollback that is only sometimes exact is worse than an honest report of the current state, so I leave the partial result in place and make it visible.

Both setters need the same bracket, so it belongs in one private method, `ChangePair`, which takes the write as an `Action`. The true message goes before the try, since there is nothing to undo if sending it fails. I keep the announcements outside `ChangePair`, because the kind setter has to call `UpdateAvailableLayerPairKinds` after updates resume and before the view is told. That is the order it has now, and listeners that read the available kinds may rely on it.

The rename rule inside the kind setter must not shift. Today both sides are renamed when `IsNameDefined` is false or the shared name equals the description of the old kind, and never when the new kind is the mechanical one. I move the first half into a private property, `NameFollowsKind`, and keep the mechanical check at the call. It still has to run before `model.PairKind` is overwritten, since it reads the old kind. The comparison passes `false` where the written name uses `isUpperCase: true`, which may deserve its own look, but changing which names count as automatic is a different matter.

A kind change moves more than the name. `LayerPairKindName`, `IsEditable` and `IsReadOnly` follow the kind, and `CanChangeVisibility` and `IsCoverlayPair` are answered by the model, which may well base them on it. I raise all of these together with `PairKind`. Raising one that has not moved costs a read, while missing one leaves a stale row.

Why not call `RaiseAllPropertiesChanged`, which `SetModel` already uses? It would also re-announce `Top`, `Bottom` and `InEditMode` on every rename, and refreshing an open inline editor while the user is working in it is probably unwelcome. A listener that waits for `ViewName` by name might also miss a blanket notification. Two small groups, one for names and one for the kind, say exactly what can move.

Edit mode needs care because of those extra notifications. The getter returns `!IsReadOnly && inEditMode`, so the stored flag survives while a read-only kind hides it. Say `InEditMode` is true, the kind changes to one that makes the pair read-only, and then changes back. The present getter gives false and then true again, so the editor can come back although nobody asked for it. Telling the view more about the pair would only make that more visible. With the new lines the flag is cleared as soon as the pair is read-only, so the sequence gives false and then false.

The same reasoning applies to the setter, which stores true even for a read-only pair. I let it store the value only when `IsEditable` holds. `SetModel` can bring in a different kind as well, so it drops a hidden edit before raising anything. An edit on a pair that stays editable is untouched by a model swap, and I raise `InEditMode` after a kind change only if its value differs from the one read at the start.

Then there are the `Top` and `Bottom` setters. They write `value.Model` into the model and raise their own name, yet the side view models are created once and kept, so `top` goes on wrapping the old layer. After such an assignment the model holds one layer while the pair's names and equality still read another, and a later rename would go to the old one. Passing the assigned model to `top.SetModel` fits the way a refresh already works. When the same view model is assigned back I skip that step. Null still only raises the notification.

That fix has a consequence worth stating: equality and the hash code are keyed on the side Ids, so assigning a layer with another Id changes both. That is the right answer for a pair that now wraps that layer, but it still has to be checked that no caller keeps pairs in a hash-based collection across such an assignment. On the ordinary route, the pair editor sets `PairKind` and then `Name`. Both still work in that order, with the stored names unchanged and two rounds of notifications instead of two single ones.

Tests should pin down the set of properties raised by a rename, by a kind change and by `Update`, and that `ViewName` is among them each time. One test should make the bottom side throw and check that the false message was sent, the names were announced and the exception came through. Another should run the edit flag through a read-only kind and back. A last one should assign a different top layer and check that `Name` and equality follow it, while a name the user chose survives a kind change as before.

@@ -3,10 +3,13 @@
  * the layer tree. The constructor builds a top and a bottom view model from the model's two sides,
  * and most properties read through them. The getters derive a combined name and a display name
  * from those two sides. Renames and pair kind changes are written to both sides, each between a
- * true and a false IgnoreUpdateLayersNotificationMessage. Equality, CanSetModel and SetModel are
- * all keyed on the Ids of the two side models, so a refreshed model can be swapped in without
- * rebuilding the view models.
+ * true and a false IgnoreUpdateLayersNotificationMessage; the false one is sent even when the
+ * write fails. Every path that changes a side or the kind then announces the properties derived
+ * from it, so that the tree never shows a stale name, kind or edit state. Equality, CanSetModel
+ * and SetModel are all keyed on the Ids of the two side models, so a refreshed model can be
+ * swapped in without rebuilding the view models.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Mvvm;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models;
@@ -53,8 +56,8 @@
             this.model = model;
             this.messenger = messenger;
             
-            // The two side view models are created once and kept; SetModel later feeds them new
-            // side models instead of replacing them.
+            // The two side view models are created once and kept; SetModel and the Top and Bottom
+            // setters later feed them new side models instead of replacing them.
             top = new TopLayerViewModel(model.Top, messenger);
             bottom = new BottomLayerViewModel(model.Bottom, messenger);
         }
@@ -70,6 +73,14 @@
                 if (value != null)
                 {
                     model.Top = value.Model;
+
+                    // The getter and the combined names read through the kept view model, so it
+                    // has to wrap the assigned side as well.
+                    if (!ReferenceEquals(value, top))
+                    {
+                        top.SetModel(value.Model, true);
+                        RaiseNamePropertiesChanged();
+                    }
                 }
 
                 RaisePropertyChanged("Top");
@@ -87,6 +98,13 @@
                 if (value != null)
                 {
                     model.Bottom = value.Model;
+
+                    // As for Top: the kept view model has to wrap the assigned side.
+                    if (!ReferenceEquals(value, bottom))
+                    {
+                        bottom.SetModel(value.Model, true);
+                        RaiseNamePropertiesChanged();
+                    }
                 }
 
                 RaisePropertyChanged("Bottom");
@@ -160,12 +178,16 @@
             set
             {
                 // Both sides get the same base name, which keeps IsNameDefined true afterwards.
-                // Only ViewName is raised here.
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                Top.NameWithoutQualifier = value;
-                Bottom.NameWithoutQualifier = value;
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-                RaisePropertyChanged("ViewName");
+                // The names are announced even when the rename fails half way, because one side
+                // may already carry the new name by then.
+                try
+                {
+                    ChangePair(() => RenameBothSides(value));
+                }
+                finally
+                {
+                    RaiseNamePropertiesChanged();
+                }
             }
         }
 
@@ -177,29 +199,40 @@
             }
             set
             {
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                // Both sides are renamed only when the pair has no shared name or still carries
-                // the old kind's description, so a name the user chose is kept. This test must run
-                // before model.PairKind is overwritten, because it reads the old kind. Mechanical
-                // kinds are never renamed.
-                if (!IsNameDefined || Top.NameWithoutQualifier == LayerKindHelper.GetLayerPairKindDescription(model.PairKind, false))
-                {
-                    //second condition might not be covered because 'electrical' layer kinds usually are not called by their names
-                    if (value != RT_PCB.TMechanicalLayerPairKind.eComponentLayersPairKindMechanical)
+                bool wasInEditMode = InEditMode;
+
+                try
+                {
+                    ChangePair(() =>
                     {
-                        Top.NameWithoutQualifier = LayerKindHelper.GetLayerPairKindDescription(value, isUpperCase: true);
-                        Bottom.NameWithoutQualifier = LayerKindHelper.GetLayerPairKindDescription(value, isUpperCase: true);
+                        // NameFollowsKind must be read before model.PairKind is overwritten,
+                        // because it looks at the old kind. Mechanical kinds are never renamed.
+                        if (NameFollowsKind &&
+                            value != RT_PCB.TMechanicalLayerPairKind.eComponentLayersPairKindMechanical)
+                        {
+                            RenameBothSides(LayerKindHelper.GetLayerPairKindDescription(value, isUpperCase: true));
+                        }
+
+                        model.PairKind = value;
+                    });
+
+                    // Lets the board configuration recompute which pair kinds remain available now
+                    // that this pair's kind has changed.
+                    configViewModel.UpdateAvailableLayerPairKinds(null);
+                }
+                finally
+                {
+                    DropEditOfReadOnlyPair();
+                    RaiseKindPropertiesChanged();
+                    RaiseNamePropertiesChanged();
+
+                    // Raised only on a real change, so that an open editor is not disturbed when
+                    // the pair stays editable.
+                    if (InEditMode != wasInEditMode)
+                    {
+                        RaisePropertyChanged("InEditMode");
                     }
                 }
-
-                model.PairKind = value;
-
-                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-
-                // Lets the board configuration recompute which pair kinds remain available now
-                // that this pair's kind has changed.
-                configViewModel.UpdateAvailableLayerPairKinds(null);
-                RaisePropertyChanged("ViewName");
             }
         }
 
@@ -242,6 +275,9 @@
         {
             top.Update();
             bottom.Update();
+
+            // The combined names are derived from the two sides that were just refreshed.
+            RaiseNamePropertiesChanged();
         }
 
         public bool InEditMode
@@ -251,7 +287,9 @@
             get { return !IsReadOnly && inEditMode; }
             set
             {
-                inEditMode = value;
+                // A request to edit a read-only pair is dropped rather than stored; otherwise the
+                // editor would open on its own once the pair became editable.
+                inEditMode = value && IsEditable;
                 RaisePropertyChanged("InEditMode");
             }
         }
@@ -273,10 +311,95 @@
             top.SetModel(newModel.Top, notifyPropertiesChanged);
             bottom.SetModel(newModel.Bottom, notifyPropertiesChanged);
 
+            // The new model may have another kind, and with it another answer to IsReadOnly.
+            DropEditOfReadOnlyPair();
+
             if (notifyPropertiesChanged)
             {
                 RaiseAllPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// True when a change of kind may rename the pair: it has no shared name, or it still
+        /// carries the description of its present kind. A name the user chose gives false and is
+        /// kept.
+        /// </summary>
+        private bool NameFollowsKind
+        {
+            get
+            {
+                //second condition might not be covered because 'electrical' layer kinds usually are not called by their names
+                return !IsNameDefined ||
+                    Top.NameWithoutQualifier == LayerKindHelper.GetLayerPairKindDescription(model.PairKind, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the pair while layer update notifications are ignored. They are
+        /// resumed even when the change throws; the exception goes on to the caller.
+        /// </summary>
+        private void ChangePair(Action change)
+        {
+            messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+            }
+        }
+
+        /// <summary>
+        /// Gives both sides the same base name. Meant to run inside ChangePair.
+        /// </summary>
+        private void RenameBothSides(string baseName)
+        {
+            Top.NameWithoutQualifier = baseName;
+            Bottom.NameWithoutQualifier = baseName;
+        }
+
+        /// <summary>
+        /// Forgets a running edit once the pair is read-only. The InEditMode getter hides the flag
+        /// in that state, but a flag left set would reopen the editor when the pair became
+        /// editable again. Raises nothing; that is left to the caller.
+        /// </summary>
+        private void DropEditOfReadOnlyPair()
+        {
+            if (IsReadOnly)
+            {
+                inEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the names of the two sides.
+        /// </summary>
+        private void RaiseNamePropertiesChanged()
+        {
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("DisplayableTextForSearch");
+            RaisePropertyChanged("IsNameDefined");
+            RaisePropertyChanged("ViewName");
+        }
+
+        /// <summary>
+        /// Announces the pair kind and the properties that follow from it. ViewName depends on the
+        /// kind too, but is raised together with the names.
+        /// </summary>
+        private void RaiseKindPropertiesChanged()
+        {
+            RaisePropertyChanged("PairKind");
+            RaisePropertyChanged("LayerPairKindName");
+            RaisePropertyChanged("IsEditable");
+            RaisePropertyChanged("IsReadOnly");
+
+            // The model answers these two itself and may base them on the kind.
+            RaisePropertyChanged("CanChangeVisibility");
+            RaisePropertyChanged("IsCoverlayPair");
         }
     }
 
